SelectFileExecute in the start page commissioning controller mixes the details of reading an application file with the steps of opening it. It also sets the application to null twice to signal one failure. We want the method to read as a short sequence, with the reading and its failure handling kept apart. Warnings, caught exceptions and the project update must all stay as they are.

Today SelectFileExecute declares application as null, fills it inside a try block, and sets it to null again in the catch block. The second assignment does nothing: if File.ReadAllText or JsonSerializer.Deserialize throws, the assignment in the try block never completes, so application is still null. The variable is mutable only so that it can outlive the try block, and a reader has to follow three assignments to learn that null means the file could not be read. The exception filter also sits in the middle of the steps the user cares about: warn, or apply the application and remember its path.

I want the reading in a private static method, ReadApplication, that takes the path and returns either the application or null. With a return in each branch, no initial value or reassignment is needed, and SelectFileExecute gets its result in one line. Simply dropping the redundant assignment would leave an empty catch block, which looks like a swallowed exception. Moving the warning into the catch block would be worse, because Deserialize can also return null without throwing, so the warning would then be needed in two places. Keeping null as the single failure result lets the existing check cover both cases.

Some inputs show that the outcome holds. A file containing only the text null makes Deserialize return null without an exception. Today application ends up null and WarnThatProjectOpenFail is called; with the new method the same null is returned and the same warning follows. An empty file raises JsonException, which today goes through the catch block and leaves application null; the new catch block returns null, so the warning is again the result. A file containing {} probably deserializes into an application with default values, and in both forms it goes on to ApplicationImage.ApplyTo.

The boundary of the try block matters. ApplyTo runs outside it today, so an IOException or any other exception from there reaches the caller instead of turning into a warning. Extracting only the read and the deserialization preserves that. The filter keeps the same three types, JsonException, IOException and UnauthorizedAccessException, so something like a NotSupportedException from the serializer still propagates. A missing file is still covered, since FileNotFoundException derives from IOException.

StartPageCommissioningPresenter derives from this controller, so I keep the new method private and leave the signature of SelectFileExecute alone; the presenter needs no change. The method uses no instance state, hence static. Its summary should say that null covers both an unreadable file and one that holds no application, because the caller relies on that. Tests should pin down that malformed JSON, the text null and a missing file each give one warning and leave StartPageCommissioningVM.FilePath unchanged, while a valid file sets FilePath to the chosen path.

@@ -55,16 +55,7 @@
                 return;
             }
 
-            PlcApplication application = null;
-            try
-            {
-                application = JsonSerializer.Deserialize<PlcApplication>(File.ReadAllText(path));
-            }
-            catch (Exception exception) when (exception is JsonException || exception is IOException || exception is UnauthorizedAccessException)
-            {
-                application = null;
-            }
-
+            var application = ReadApplication(path);
             if (application == null)
             {
                 this.AttachedView.WarnThatProjectOpenFail();
@@ -74,5 +65,21 @@
             ApplicationImage.ApplyTo(application, SoMachineBasicContext.Instance.CurrentProject);
             this.StartPageCommissioningVM.FilePath = path;
         }
+
+        /// <summary>
+        /// Reads the application saved in a file; null when the file can't be read or holds no
+        /// application.
+        /// </summary>
+        private static PlcApplication ReadApplication(string path)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<PlcApplication>(File.ReadAllText(path));
+            }
+            catch (Exception exception) when (exception is JsonException || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
